An RT data error thrown without an object, such as "Mode de calcul non supporté", tells the user what went wrong but not where in the data set. Even when an object is given, nothing says what contains it. Code that processes an enclosing object should be able to attach that object to an error passing through it, without replacing the error. The error text should then end with the enclosing objects, nearest first, each with type, index and name. A missing object must be ignored, and the same object attached twice running must appear once. Errors with nothing attached must keep today's text exactly.

The exception today remembers one thing about location: the object handed to its constructor, flattened into m_type, m_nom_objet and m_index_objet. Those three strings are set while the exception is being constructed, and the class offers no way to add to them afterwards. Whatever the throwing code knows at that moment is all the user ever reads.

That is thin for this program. Several places throw with a message alone, for example "Generateur non reconnu. " or "Cas à implémenter", and the resulting text has no object section and no type section at all. In a data set with many generators, the user has to guess which one is meant. The code that knows the answer is probably a level or two higher, where a group or a zone is being processed.

One answer is to pass an object at every throw. I don't favour it as the whole solution, because a low-level conversion routine may hold no data object, only a value it fails to recognise. Even where an object exists, its index and name identify it only among its siblings. What is missing is the chain of containers, and each level of the processing knows just its own link.

Another answer is to catch the error and throw a new RT_Data_Exception built around the enclosing object. With the present constructors that means passing only a message, so the first error's object and field either get lost or end up embedded in a nested block of text. Letting the caught exception accept more information, and then rethrowing it with a bare throw, keeps the same instance and its original details. Message is computed on each read, so anything recorded late still shows up.

So I add a public method, Ajouter_Contexte, which takes an RT_Data_Objet_Base and appends it to a list. As the error climbs, each level adds itself, and the natural order of the list is nearest first. I offer no variant for collections: a collection supplies only its type here, which says little about position, and the object that owns it is the more useful thing to attach.

The list needs the same type, name and index that the constructors already copy. Keeping three loose strings for the responsible object and another representation for the enclosing ones would be awkward, so I gather them in a small private class, Identite_Objet, with one constructor per kind of source. Every constructor of the exception that takes an object or a collection then fills a single m_objet field. The copies remain text, so a long-lived exception does not hold on to the data set.

Null needs a different treatment in the two situations. Passing a null object to a constructor fails today on GetType, and I leave that alone: the new identity constructor makes the same call and fails the same way. In Ajouter_Contexte the caller is already inside a catch block, and a NullReferenceException there would hide the error being reported. A null argument is therefore ignored, and the original error carries on upward.

Repetition is the other trap. The zone check throws "L'usage de la zone n'est pas renseigné." with the zone itself, and a handler around zone processing would naturally attach that same zone. I compare the new identity with the last one recorded, or with the responsible object when the list is still empty, and skip it when their descriptions match. Only that neighbour is checked, so an identical description further down the chain is still listed. Two neighbours with equal type, index and name would be indistinguishable to the reader anyway.

Take that zone error with index 3 and name "Bureaux". The present code prints the message, then "Id : 3" and "Nom: Bureaux" under the responsible object, then its type. The new code prints exactly that when nobody attaches anything. If a handler attaches the zone and the next one attaches a group with index 1 and name "Etage", the zone is skipped and the text gains a closing section with one line, made of the group's type followed by "Id : 1 Nom: Etage".

Now take "Mode de calcul non supporté", thrown with no object. Today the caller's message is followed by neither an object nor a type section, since all three strings are null. With the new code m_objet is null, so both sections stay absent and the text is unchanged. Once a group is attached, the enclosing section appears directly after the message. I deliberately do not promote that group to responsible object: it contains the problem, and nothing shows that it is the cause.

The class is exposed with ClassInterfaceType.AutoDual, which generates its COM interface from the public members. Adding one there could shift the layout that early-bound clients were compiled against. I mark the new method as not visible to COM, so that interface should stay as it is. The nested class is private and does not matter in this respect. The constructor signatures do not move, so existing throws compile unchanged.

Tests should pin the unchanged text first, for a bare message, an object, a collection and an object with a field, because the conditions in Message now go through m_objet. Then they should attach two objects and check the order, attach the responsible object and see no extra section, attach the same object twice and see one line, and attach null without any failure. An object with a null name deserves a case too: it should print empty text after "Nom:", as the responsible object does. The handlers that make use of this still have to be written in the processing code, and the best levels to place them at remain to be checked.

@@ -3,9 +3,12 @@
  * constructor, then records details about what caused the error. When an object is given, they
  * record its type, name and index; for a collection, only its type; and they can also record the
  * name of the field to correct. The overridden Message builds a multi-line French text from these
- * details, leaving out each section whose fields were never set.
+ * details, leaving out each section whose fields were never set. Code that handles an enclosing
+ * object can attach it while the error passes through; the text then ends with these objects, so
+ * that the user can find the place in the data set.
  */
 using System;
+using System.Collections.Generic;
 using RT2012.Extensions;
 using System.Text;
 using System.Xml.Serialization;
@@ -19,9 +22,37 @@
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class RT_Data_Exception : System.Exception
     {
-        string m_nom_objet;
-        string m_index_objet;
-        string m_type;
+        /// <summary>
+        /// Identity of an object of the data set, copied as text so that the exception keeps no
+        /// reference to the data itself.
+        /// </summary>
+        private class Identite_Objet
+        {
+            public readonly string Type;
+            public readonly string Nom;
+            public readonly string Index;
+
+            public Identite_Objet(RT_Data_Objet_Base a_Objet)
+            {
+                Type = a_Objet.GetType().ToString();
+                Nom = a_Objet.Name;
+                Index = a_Objet.Index.ToString();
+            }
+
+            public Identite_Objet(RT_Data_Base_Collection a_Objet)
+            {
+                Type = a_Objet.GetType().ToString();
+            }
+
+            public override string ToString()
+            {
+                return Type + " Id : " + Index + " Nom: " + Nom;
+            }
+        }
+
+        // Objects that enclose the cause of the error, nearest first.
+        readonly List<Identite_Objet> m_contexte = new List<Identite_Objet>();
+        Identite_Objet m_objet;
         string m_champ;
 
         /// <summary>
@@ -45,9 +76,7 @@
         public RT_Data_Exception(string message, RT_Data_Objet_Base a_Objet)
             : this(message)
         {
-            m_type = a_Objet.GetType().ToString();
-            m_nom_objet = a_Objet.Name;
-            m_index_objet = a_Objet.Index.ToString();
+            m_objet = new Identite_Objet(a_Objet);
         }
 
         /// <summary>
@@ -56,23 +85,42 @@
         public RT_Data_Exception(string message, RT_Data_Base_Collection a_Objet)
             : this(message)
         {
-            m_type = a_Objet.GetType().ToString();
+            m_objet = new Identite_Objet(a_Objet);
         }
 
         public RT_Data_Exception(string message, RT_Data_Objet_Base a_Objet, string champ)
             : this(message)
         {
-            m_type = a_Objet.GetType().ToString();
-            m_nom_objet = a_Objet.Name;
-            m_index_objet = a_Objet.Index.ToString();
+            m_objet = new Identite_Objet(a_Objet);
             m_champ = champ;
         }
 
         public RT_Data_Exception(string message, RT_Data_Base_Collection a_Objet, string champ)
             : this(message)
         {
-            m_type = a_Objet.GetType().ToString();
+            m_objet = new Identite_Objet(a_Objet);
             m_champ = champ;
+        }
+
+        /// <summary>
+        /// Attaches an object that encloses the cause of the error. Meant for a catch block that
+        /// ends with a bare throw, so that each level adds itself on the way up.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        public void Ajouter_Contexte(RT_Data_Objet_Base a_Objet)
+        {
+            // A missing object must not hide the error being reported behind another one.
+            if (a_Objet == null)
+            {
+                return;
+            }
+            Identite_Objet l_Identite = new Identite_Objet(a_Objet);
+            // The level that raised the error may also attach its own object: list it only once.
+            Identite_Objet l_Dernier = m_contexte.Count > 0 ? m_contexte[m_contexte.Count - 1] : m_objet;
+            if (l_Dernier == null || l_Dernier.ToString() != l_Identite.ToString())
+            {
+                m_contexte.Add(l_Identite);
+            }
         }
 
         public override string Message
@@ -86,16 +134,16 @@
                 buf.Append(m_message + "\n");
                 // This section prints when either value is set; a missing one shows as empty text,
                 // because concatenating a null string adds nothing.
-                if (m_nom_objet != null || m_index_objet != null)
+                if (m_objet != null && (m_objet.Nom != null || m_objet.Index != null))
                 {
                     buf.Append("Objet responsable de l'erreur: \n");
-                    buf.Append("\t Id : " + m_index_objet + "\n");
-                    buf.Append("\t Nom: " + m_nom_objet + "\n");
+                    buf.Append("\t Id : " + m_objet.Index + "\n");
+                    buf.Append("\t Nom: " + m_objet.Nom + "\n");
                 }
-                if (m_type != null)
+                if (m_objet != null)
                 {
                     buf.Append("Type de l'objet responsable de l'erreur:\n");
-                    buf.Append("\t" + m_type + "\n");
+                    buf.Append("\t" + m_objet.Type + "\n");
                 }
                 // Only the two constructors that take champ set this, so this line appears only
                 // for errors tied to a specific field.
@@ -103,6 +151,14 @@
                 {
                     buf.Append("Champ devant être modifié: " + m_champ + "\n");
                 }
+                if (m_contexte.Count > 0)
+                {
+                    buf.Append("Erreur située dans (du plus proche au plus large):\n");
+                    foreach (Identite_Objet l_Parent in m_contexte)
+                    {
+                        buf.Append("\t" + l_Parent + "\n");
+                    }
+                }
                 return buf.ToString();
             }
         }
